In the change master key dialog, Save stays greyed out until the two entries hold the same text, but nothing says so. With both entries masked, a user who mistypes the second one sees only a disabled button and has to guess why. The re-entry field should show at a glance whether its text matches the key or differs from it. It should not complain while the user is still correctly typing the key, nor while the field is empty, and it should stay current when either entry changes. When Save is available must not change.

The dialog takes the new key twice and lets the user save only when both entries agree. Today that agreement has one visible effect, the sensitivity of btnSave. OnMasterKeyChanged assigns the result of comparing the two texts, and OnReEnteredPasswordChanged makes the same comparison with an if and an else. Neither handler tells the user anything else about that agreement, so a typo in the second entry and an entry that simply isn't finished look the same: a grey button.

That matters more here than in an ordinary form, because the entries can be masked and the user then cannot compare them by eye. The information is already at hand in both handlers; it just never reaches the field the user is looking at. So I want the re-entry field itself to carry the answer, while Save keeps exactly the condition it has now.

The simplest version would show a warning whenever the texts differ. I reject that because it is wrong for nearly the whole time the user types: every character before the last leaves the texts different, so a perfectly typed key would show a warning until the final keystroke. A hint that is usually on during correct input teaches people to ignore it. Four situations need telling apart: nothing re-entered, a correct beginning, a match, and a real difference. A small private enum, ReEntryState, names them.

The correct beginning is decided by whether the key starts with the re-entered text. That comparison has to be ordinal. The string overload of StartsWith without a comparison argument follows the current culture and can treat different character sequences as equal, whereas the equality that drives Save is ordinal. Mixing the two could keep the hint quiet over text that can never become a match, so I pass StringComparison.Ordinal.

A correct beginning is only harmless while the user is still in the field. If they type half of the key and move on, the field is wrong and should say so. I therefore treat the prefix as unfinished only while txtReEnteredMasterKey has the focus, and re-evaluate when the focus enters or leaves it. One handler can serve both focus events, since its EventArgs parameter accepts the argument types of both. It sets no return value, so GTK carries on with its own focus handling.

Take the key "abcd". With "ab" in the re-entry field, the present lines make Save insensitive and show nothing more. Under the new lines Save is still insensitive, and with the focus in the field the state is Partial, so no icon appears. If the user tabs away, the same "ab" becomes Different and the warning shows. Coming back to the field clears it again, because the text is once more a correct beginning.

Now take the same key with "abx" in the second entry. The present comparison gives false and Save is disabled, exactly as it was for "ab", which is the ambiguity I want to remove. The new code finds that "abcd" does not start with "abx" and marks the field at once, at the character where it goes wrong. Correcting it to "abcd" makes the texts equal, so Save becomes sensitive and the check mark replaces the warning.

The key can also change after the re-entry is done. If both hold "abcd" and the user adds an "e" to the key, the re-entered text is still a prefix, but the focus is in the other entry, so it counts as different straight away. That is right: the user is no longer completing the second field. It also means OnMasterKeyChanged has to refresh the hint and not only the button, so both handlers go through one method, UpdateReEntry, which keeps the comparison in a single place.

Empty text needs care. The existing comment says that two empty entries match and enable Save, and I leave that behaviour alone. The hint is a separate question: when the second field is empty there is nothing to confirm or to dispute, so it shows no icon, whether or not the key has text. The button and the hint are therefore computed separately, and deriving Save from the enum would be a mistake, because Empty covers both an enabled and a disabled button.

For the display I use what the entry already offers: an icon inside it and the style class that GTK themes use for invalid input. A separate label would need a new widget in the interface definition, and a text message or tooltip would need new translation entries, both of which live elsewhere. The icon also means the hint does not depend on colour alone. Both icon names are symbolic ones from the usual GTK icon set; on a theme without them GTK would draw its missing-image icon, so that is worth a look on the platforms the client supports.

Which icon slot to use is not arbitrary. GTK 3 puts its own Caps Lock warning in the secondary slot of a masked entry, and does so only if that slot is empty. Taking it would suppress a warning that is especially useful in this dialog. I use the primary slot instead. The cost is that the text moves a little when the icon appears. The interface definition probably leaves that slot unused, which still has to be checked. I also make the icon non-activatable, because clicking it does nothing.

The wiring goes right after builder.Autoconnect(this) and the translation call, since the entry field is bound by then. Subscribing to the focus events in code keeps the whole feature in this class and needs no new signal names in the interface definition. When showing a state I always remove the error class first, and only that class, so any other styling on the entry survives and a warning never lingers after the text is corrected.

One side effect is that switching to another application also takes the focus away, so a half-typed key shows the warning until the user returns. I accept that: it clears itself on return, and avoiding it would mean tracking window focus separately from entry focus. The outcomes of the dialog do not depend on the hint, and the save handler still stores the text of txtMasterKey and responds Ok.

A test should pin down the classification: empty, "ab", "abx" and "abcd" against "abcd", with "ab" checked both with and without the focus. It should also extend the key after a match and expect the warning together with a disabled Save, and a key differing only in case should count as different. Alongside those, Save should be compared with plain equality of the two texts in every case, including two empty ones, to show that its condition has not moved. The focus transitions probably need a running display, so trying them by hand is reasonable if the tests have none.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a new master key: one entry for the key, one to re-enter it, show and hide
  * toggles for each, a password generator button and a live strength label. Each edit of the key
- * recomputes its strength and enables Save only while both entries match. Save stores the key in
+ * recomputes its strength and enables Save only while both entries match. The re-entry field also
+ * carries a hint: a check mark when it matches the key, a warning when it differs, and nothing
+ * while it is empty or holds a correct beginning that is still being typed. Save stores the key in
  * MasterKey and responds Ok. Cancel responds Cancel, and the no-master-key choice responds Reject,
  * which lets callers tell the three outcomes apart.
  */
@@ -19,6 +21,28 @@
 {
     public class ChangeMasterKeyWindow : BaseModalDialog
     {
+        /// <summary>
+        /// How the re-entered text compares with the key, for the hint on the re-entry field.
+        /// </summary>
+        private enum ReEntryState
+        {
+            // Nothing has been re-entered, so there is nothing to confirm or to dispute.
+            Empty,
+            // The text is a correct beginning of the key and the user is still in the field.
+            Partial,
+            // Both entries hold the same text.
+            Matching,
+            // The text differs from the key, or a correct beginning was left unfinished.
+            Different
+        }
+
+        // Symbolic icons from the GTK icon theme.
+        private const string MatchingIconName = "object-select-symbolic";
+        private const string DifferentIconName = "dialog-warning-symbolic";
+
+        // The style class that GTK themes use for an entry with invalid content.
+        private const string DifferentStyleClass = "error";
+
         [Builder.Object] private readonly Image imgShowPassword;
         [Builder.Object] private readonly Image imgShowPasswordGen;
         [Builder.Object] private readonly Image imgShowReEnteredPassword;
@@ -47,6 +71,13 @@
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
+
+            // The hint icon only informs, so it does not react to clicks.
+            txtReEnteredMasterKey.PrimaryIconActivatable = false;
+
+            // An unfinished re-entry is acceptable only while the user is in the field.
+            txtReEnteredMasterKey.FocusInEvent += OnReEnteredFocusChanged;
+            txtReEnteredMasterKey.FocusOutEvent += OnReEnteredFocusChanged;
         }
 
         private void ShowPasswordGenerator(object sender, EventArgs args)
@@ -87,6 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the state as an icon inside the re-entry field. The primary icon is used because
+        /// GTK places its own Caps Lock warning in the secondary one while the text is masked.
+        /// </summary>
+        private void ShowReEntryState(ReEntryState state)
+        {
+            // The style of the previous state is removed first, so that it never outlives a
+            // correction.
+            txtReEnteredMasterKey.StyleContext.RemoveClass(DifferentStyleClass);
+
+            switch (state)
+            {
+                case ReEntryState.Matching:
+                    txtReEnteredMasterKey.PrimaryIconName = MatchingIconName;
+                    break;
+                case ReEntryState.Different:
+                    txtReEnteredMasterKey.PrimaryIconName = DifferentIconName;
+                    txtReEnteredMasterKey.StyleContext.AddClass(DifferentStyleClass);
+                    break;
+                default:
+                    // A null name takes the icon away.
+                    txtReEnteredMasterKey.PrimaryIconName = null;
+                    break;
+            }
+        }
+
         private void OnCancel(object sender, EventArgs args)
         {
             Respond(ResponseType.Cancel);
@@ -102,25 +159,57 @@
         private void OnMasterKeyChanged(object sender, EventArgs args)
         {
             SetPasswordStrength(txtMasterKey.Text);
-            // Save is enabled only while both entries hold the same text. Two empty entries also
-            // match, which enables Save with an empty key.
-            btnSave.Sensitive = txtMasterKey.Text == txtReEnteredMasterKey.Text;
+            UpdateReEntry();
         }
 
         private void OnReEnteredPasswordChanged(object sender, EventArgs args)
         {
-            // Mirrors the check in OnMasterKeyChanged, so the Save state follows whichever entry
-            // was edited last.
-            if(txtMasterKey.Text == txtReEnteredMasterKey.Text)
-                btnSave.Sensitive = true;
-            else
-                btnSave.Sensitive = false;
+            // The same update as in OnMasterKeyChanged, so Save and the hint follow whichever
+            // entry was edited last.
+            UpdateReEntry();
+        }
+
+        private void OnReEnteredFocusChanged(object sender, EventArgs args)
+        {
+            // The texts are unchanged here, so only the hint can differ: a correct beginning turns
+            // into a difference when the field is left, and back when it is entered again.
+            ShowReEntryState(GetReEntryState());
         }
 
         private void OnBtnSaveClicked(object sender, EventArgs args)
         {
             MasterKey = txtMasterKey.Text;
             Respond(ResponseType.Ok);
+        }
+
+        /// <summary>
+        /// Brings Save and the hint on the re-entry field in line with the two entries.
+        /// </summary>
+        private void UpdateReEntry()
+        {
+            // Save is enabled only while both entries hold the same text. Two empty entries also
+            // match, which enables Save with an empty key, although the hint then shows nothing.
+            btnSave.Sensitive = txtMasterKey.Text == txtReEnteredMasterKey.Text;
+            ShowReEntryState(GetReEntryState());
+        }
+
+        private ReEntryState GetReEntryState()
+        {
+            var masterKey = txtMasterKey.Text;
+            var reEntered = txtReEnteredMasterKey.Text;
+
+            if (string.IsNullOrEmpty(reEntered))
+                return ReEntryState.Empty;
+
+            if (reEntered == masterKey)
+                return ReEntryState.Matching;
+
+            // Ordinal, like the equality above, so that a beginning accepted here can really grow
+            // into a match.
+            if (txtReEnteredMasterKey.HasFocus && masterKey.StartsWith(reEntered, StringComparison.Ordinal))
+                return ReEntryState.Partial;
+
+            return ReEntryState.Different;
         }
 
         private bool IsForbiddenPassword(string password)
